The cfuDto and vlastnosti criteria hold several nested filters, but each can only be assigned as a whole array. Code that builds a filter step by step must copy the array itself or it loses earlier entries. Let callers add one entry at a time, keeping those already set.

Both cfuDto and vlastnosti are plain auto-properties of array type with no initializer, so they start as null and can only be filled by assigning a complete array. When one piece of code sets a first nested filter and another wants to contribute a second, the second has to check for null, allocate a longer array, copy and assign back. A plain assignment silently drops the first criterion, and the search then probably returns more than the user asked for.

Turning the properties into lists would make appending natural, but it would break every caller that assigns an array and could affect how the DTO is serialized. Initializing them to empty arrays would also alter what an untouched filter carries. I prefer one small append method beside each property: PridejCfu and PridejVlastnost. The property types, their GFilter attributes and the null start value all stay, and methods add no new criterion. Whatever reads the filter presumably looks at attributed properties, so it should not notice them.

With cfuDto null, assigning an array holding A and then an array holding B leaves only B today. Calling PridejCfu with A and then with B gives a one-element array and then a two-element array, A before B. If a caller has assigned a two-element array to vlastnosti, PridejVlastnost yields three elements in a fresh array, because Array.Resize allocates a new one when the length differs. The caller's own array keeps its two elements, which matters if it is shared between filters.

A null entry is appended as it stands, just as an assigned array may contain one today; I see no reason to be stricter here. The comment on nazevFiltru calls it the only member without GFilter, which the methods would make untrue, so it should speak of data members. Tests should pin down the start from null, the order of entries, and that a previously assigned array is left untouched.

@@ -14,7 +14,7 @@
   {
 
     /// <summary>
-    /// nazevFiltru is a public field rather than a property, and it is the only member in this
+    /// nazevFiltru is a public field rather than a property, and it is the only data member in this
     /// class without GFilter.
     /// </summary>
     public GString nazevFiltru = "";
@@ -58,6 +58,17 @@
     [GFilter]
     public GCfuFilterDto[] cfuDto { get; set; }
 
+    /// <summary>
+    /// Appends one entry to cfuDto after the entries already set; the previous array is not modified.
+    /// </summary>
+    public void PridejCfu(GCfuFilterDto polozka)
+    {
+      GCfuFilterDto[] polozky = cfuDto ?? new GCfuFilterDto[0];
+      System.Array.Resize(ref polozky, polozky.Length + 1);
+      polozky[polozky.Length - 1] = polozka;
+      cfuDto = polozky;
+    }
+
     [GLength(6)]
     [GFilter]
     public GString skp_akce { get; set; }
@@ -79,6 +90,18 @@
     /// </summary>
     [GFilter(FilterEnumVal = "vlastnosti")]
     public GGinVlastnostiFilterDto[] vlastnosti { get; set; }
+
+    /// <summary>
+    /// Appends one entry to vlastnosti in the same way as PridejCfu does for cfuDto.
+    /// </summary>
+    public void PridejVlastnost(GGinVlastnostiFilterDto polozka)
+    {
+      GGinVlastnostiFilterDto[] polozky = vlastnosti ?? new GGinVlastnostiFilterDto[0];
+      System.Array.Resize(ref polozky, polozky.Length + 1);
+      polozky[polozky.Length - 1] = polozka;
+      vlastnosti = polozky;
+    }
+
     [GLength(6)]
     [GFilter]
     public GString cis_real { get; set; }
